Updating a junket reports success even when nothing valid was saved. If the id matches no junket, no row changes and the caller is still told the update worked. If the new code already belongs to another junket, the update goes through and two junkets end up sharing one code, although codes are meant to identify a junket. Update should succeed only when the junket exists and was written, and should leave the data alone and return an unsuccessful result when the code is another junket's. Saving a junket with its own unchanged code must keep working.

Update ends by sending its statement through DataAdapterManager.Query and then calling SetSuccess unconditionally. The comment above those two calls admits the consequence: nothing checks how many rows changed, so an id matching no junket still reaches SetSuccess. The only route to an unsuccessful result is an exception, and an UPDATE that finds no row does not raise one. A caller therefore cannot tell a saved junket from one that was never there.

The second gap sits in the same statement. It assigns JU_CODE from @pCode and restricts only on JU_ID, so it never considers whether a different row already carries that code. The header describes a check whether a junket code is already used, which tells me codes are supposed to be unique, yet Update does not apply that rule itself. Whether the database has a unique constraint on the column still has to be checked; if it does, the violation would already arrive as an exception, and my check only makes the refusal explicit.

Both gaps are one fault from the caller's side: success is claimed for an update that did not leave a properly stored junket. I treat them together, because fixing only the row count would still bless a duplicate code, and fixing only the code would still bless a missing id.

Take a concrete case. Junket 7 has code A1 and junket 8 has code B2. Someone updates junket 8 with code A1. Under the present lines the UPDATE matches JU_ID 8, writes A1, and SetSuccess runs; now 7 and 8 both carry A1. Under the new lines the count of other junkets holding A1 is 1, junket 8 does not hold A1 yet, so Update returns before the UPDATE is sent. Junket 8 keeps B2 and the result has no SetSuccess.

The other case is an update for id 99 when no such junket exists, with an unused code. Today the UPDATE touches zero rows and the result says success. With the change, the code check returns 0 and lets it through, the UPDATE again touches nothing, @@ROWCOUNT gives 0, and the result stays without SetSuccess. For an existing junket with a free code the value is 1 and SetSuccess runs as it does now.

To learn the row count I let the same batch finish with SELECT @@ROWCOUNT and read it through ExecuteScalar<int>. The non-generic Query call throws its return value away at this point, and I do not want to assume it carries an affected-row count. The scalar has to follow the UPDATE directly in one batch, since any statement in between would reset it. An OUTPUT clause could also return the id, but SQL Server rejects a plain OUTPUT on a table with enabled triggers, and I have no grounds to rule triggers out.

@@ROWCOUNT counts matched rows, not rows whose values differ. Saving a junket without altering anything therefore still gives 1 and still succeeds. That matters because a form that is opened and saved untouched is an ordinary thing for callers to send.

The code check needs care for the same reason. Counting every row with the code would find the junket itself and block each ordinary save, so the query excludes the row with the model's own id. I also want to spare data that is already inconsistent: if 7 and 8 share A1 today, correcting the comment on 8 should not suddenly be refused. So the query counts other holders only when the junket being updated does not already hold that code. The check stops new duplicates without locking old ones.

A null code behaves as it does now, because JU_CODE = NULL is never true, the count is 0 and the UPDATE goes ahead. How upper and lower case compare is left to the column's collation; a change of case alone on a case-insensitive column still matches the junket's own row, so it is allowed.

I considered folding the code condition into the UPDATE's WHERE clause, which would need just one round trip. Then zero rows would mean either a missing junket or a taken code, and the log could not say which. Since the result itself only shows whether SetSuccess was called, the log message is the one place where the cause can be told apart, so I prefer a separate query and two distinct messages.

The separate query does leave a small window: two concurrent updates could both find a code free and then both write it. It runs on the same Transaction as the UPDATE, but unless the isolation level is strict that probably does not close the gap. Only a unique constraint closes it completely, and altering the schema is outside this task.

The check goes into a private method on the repository instead of a class of its own. JunketsModule picks up every concrete, non-nested class in this repository's namespace by reflection, so a new helper class there would be swept into that loop. The method deliberately has no catch: a failing query should reach the catch already in Update, so it ends in the log and in an unsuccessful result like any other database error, and the UPDATE is never tried.

What callers notice is limited to two situations that used to come back as successful: a missing junket and a newly taken code. The method's signature and return type stay as they are. Any code that relied on Update quietly accepting an unknown id would now see a failure, which is the purpose, though callers that ignore the result probably deserve a look. The header and the comments in Update also have to change, since the remark about unchecked rows stops being true.

Tests should run against a real SQL Server table, because the behaviour lives in the SQL. They should pin five cases: an unknown id gives no success; a code held by another junket gives no success and leaves the row as it was; a free new code is stored and succeeds; an unchanged save succeeds; and a junket that already shares its code can still have its name or comment changed. The second case should read the row back, since the returned result alone would not prove that nothing was written.

@@ -1,10 +1,12 @@
 /*
  * Data access for junkets stored in JUNKETS. It offers a lookup by id, a filtered listing joined
  * to JUNKETS_REPRESENTATIVES, a check whether a junket code is already used, a full update of one
- * junket, and a check whether an account qualifies for a junket that is running now. Each method
- * runs inside the inherited Execute on the current Transaction, builds its SQL in a StringBuilder
- * and binds values through an anonymous object. Each one catches its own exceptions, writing only
- * the message to the log and returning the result without SetSuccess. The alias above the class
+ * junket, and a check whether an account qualifies for a junket that is running now. Each public
+ * method runs inside the inherited Execute on the current Transaction, builds its SQL in a
+ * StringBuilder and binds values through an anonymous object. Each one catches its own exceptions,
+ * writing only the message to the log and returning the result without SetSuccess. Update also
+ * returns without SetSuccess when the junket does not exist or when its new code already belongs
+ * to another junket; in the second case nothing is written. The alias above the class
  * makes the name Junkets refer to the entity class rather than the namespace segment of the same
  * name.
  */
@@ -218,19 +220,35 @@
         /// Update
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>Successful only when the junket exists and has been written</returns>
         public override RepositoryResult Update(Junkets model)
         {
             // Overrides the base single-entity update. It rewrites representative, code, name,
             // comment, date range and update stamp of the junket whose JU_ID equals model.Id, and
             // other columns keep their values. Execute receives a parameterless lambda here, so
             // model is read from the enclosing method.
+            //
+            // The result is left without SetSuccess in two cases besides an exception: the new
+            // code already belongs to another junket, and then the UPDATE is not sent at all, or
+            // no junket has the given id, and then the UPDATE changes no row. The log message
+            // tells the two apart.
             return Execute(() =>
             {
                 StringBuilder querySql = new StringBuilder();
+                QueryResult<int> updateResults = null;
                 RepositoryResult repositoryResult = new RepositoryResult();
                 try
                 {
+                    // Checked before anything is written, so a refused update leaves the junket
+                    // exactly as it was.
+                    if (IsNewCodeOfOtherJunket(model))
+                    {
+                        Log.Write(Core.Adapters.Enums.LoggerEnums.LogLevel.Error,
+                                  string.Format("Junket {0} not updated: code {1} belongs to another junket", model.Id, model.Code));
+
+                        return repositoryResult;
+                    }
+
                     querySql.AppendLine(" UPDATE   JUNKETS                    \t\t\t\t          ");
                     querySql.AppendLine("    SET   JU_REPRESENTATIVE_ID = @pRepresentativeId    ");
                     querySql.AppendLine("        , JU_CODE = @pCode                             ");
@@ -239,7 +257,9 @@
                     querySql.AppendLine("        , JU_DATE_FROM = @pFrom                        ");
                     querySql.AppendLine("        , JU_DATE_TO = @pTo                            ");
                     querySql.AppendLine("        , JU_UPDATE = @pUpdate                         ");
-                    querySql.AppendLine("  WHERE   JU_ID = @pJunketId                           ");
+                    querySql.AppendLine("  WHERE   JU_ID = @pJunketId;                          ");
+                    // Must directly follow the UPDATE: any statement in between resets the count.
+                    querySql.AppendLine(" SELECT   @@ROWCOUNT;                                  ");
 
                     var parameters = new
                     {
@@ -252,11 +272,19 @@
                         pTo = model.DateTo,
                         pUpdate = model.Update
                     };
-                    // The UPDATE is run through Query with no rows expected back; nothing here
-                    // checks how many rows changed, so an id matching no junket still reaches
-                    // SetSuccess.
-                    DataAdapterManager.Query(querySql.ToString(), parameters, Transaction);
-                    repositoryResult.SetSuccess();
+                    // The scalar is the number of rows the UPDATE matched. A junket saved with
+                    // unchanged values still counts as 1; 0 means that no junket has this id.
+                    updateResults = DataAdapterManager.ExecuteScalar<int>(querySql.ToString(), parameters, Transaction);
+
+                    if (updateResults.Values.FirstOrDefault() > 0)
+                    {
+                        repositoryResult.SetSuccess();
+                    }
+                    else
+                    {
+                        Log.Write(Core.Adapters.Enums.LoggerEnums.LogLevel.Error,
+                                  string.Format("Junket {0} not updated: it does not exist", model.Id));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -321,6 +349,46 @@
             }, filter);
         }
 
+        /// <summary>
+        /// IsNewCodeOfOtherJunket
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>True when the update would give the junket a code that another one holds</returns>
+        private bool IsNewCodeOfOtherJunket(Junkets model)
+        {
+            // Counts the other junkets that hold model.Code, but only if the junket being updated
+            // does not hold that code already. Saving a junket with its own code is therefore
+            // never refused, not even when older data has the same code on two junkets. A null
+            // code equals nothing in SQL and gives 0.
+            //
+            // There is no catch here: an exception goes to the catch of Update, which logs it and
+            // returns without SetSuccess.
+            StringBuilder querySql = new StringBuilder();
+            QueryResult<int> selectResults = null;
+
+            querySql.AppendLine(" SELECT   COUNT(1)                                   ");
+            querySql.AppendLine("   FROM   JUNKETS OTHER_JUNKET                       ");
+            querySql.AppendLine("  WHERE   OTHER_JUNKET.JU_CODE = @pCode              ");
+            querySql.AppendLine("    AND   OTHER_JUNKET.JU_ID <> @pJunketId           ");
+            querySql.AppendLine("    AND   NOT EXISTS                                 ");
+            querySql.AppendLine("          (                                          ");
+            querySql.AppendLine("            SELECT   1                               ");
+            querySql.AppendLine("              FROM   JUNKETS OWN_JUNKET              ");
+            querySql.AppendLine("             WHERE   OWN_JUNKET.JU_ID = @pJunketId   ");
+            querySql.AppendLine("               AND   OWN_JUNKET.JU_CODE = @pCode     ");
+            querySql.AppendLine("          )                                          ");
+
+            var parameters = new
+            {
+                pJunketId = model.Id,
+                pCode = model.Code
+            };
+
+            selectResults = DataAdapterManager.ExecuteScalar<int>(querySql.ToString(), parameters, Transaction);
+
+            return selectResults.Values.FirstOrDefault() > 0;
+        }
+
     }
 
     #endregion
